A timetable knows which group and person door access rights use it, but nothing lets those rights be handed over to another timetable in one step. Anyone who wants to retire or replace a timetable has to walk both collections by hand, and it is easy to forget one of them and leave doors tied to the old schedule. It should be possible to move all door access rights to a chosen timetable and learn how many were moved.

Today the entity exposes GroupDoorAccessRights and PersonDoorAccessRights as two separate collections with plain getters and setters, and offers no operation that treats them together. Replacing one timetable with another means moving the contents of both, and the two are easy to confuse or half-finish because nothing in the class says they belong to the same job. A timetable whose group rights are moved but whose person rights are not is still in use, and the person rights silently keep the old schedule.

I want one method on the timetable that moves both kinds and returns the total. It belongs here because both collections are members of this class, and it needs to know nothing about the rights themselves. The obvious shortcut, assigning this timetable's collection object to the target's property, is wrong: it would discard rights the target already holds and leave two timetables sharing one set. Moving the elements one by one keeps what the target has. A small generic helper does the move, so the group and person cases cannot drift apart.

Two details matter in the helper. It has to walk a copy, because removing from a HashSet while enumerating it fails on the frameworks this code probably runs on. It also adds to the target before removing from the source. With plain sets the order makes no difference, but if Entity Framework fixes relationships up immediately, adding first means a right is never without a timetable in between. The count comes from the copy, so it stays correct even if the fixup has already emptied the source.

Take a timetable with 2 group rights and 3 person rights, and a target that already has 1 group right. At present a caller who moves only the group rights ends with 3 on the target and 3 person rights still on the old one. With the new method the call returns 5, the target holds 3 group and 3 person rights, and the old timetable holds none. Passing the timetable itself returns 0 and leaves both collections alone, since nothing really moves; a null target throws ArgumentNullException before anything is touched.

The move happens in memory only; saving remains the caller's job. The collections are virtual, so they are probably loaded on first access, which means both timetables should come from the same live context; with lazy loading off, unloaded rights would simply not be seen. Any key column on a right follows only once the context detects the change, and I say so in the comment. I leave Updated alone, because the timetable mapper sets that timestamp itself. The effective access rights query takes its timetable name from the timetable, so moved rights should show the target's name after a save. Whether a group may then hold two rights for the same door and timetable still has to be checked.

A method rather than a property also keeps the mapped columns as they are. The constructor already fills both collections with empty sets, so a brand new timetable can serve as the target, and its comment should mention that alongside periods and exceptions. Tests should pin the mixed case above, a target with rights of its own, an empty source returning 0, the same instance, and null. One test against a real context should confirm that saved rights point to the target.

@@ -1,7 +1,7 @@
 /*
  * Entity for a timetable: name, timestamps, note, a Guid and an optional special day calendar. It
  * holds collections of its periods, exception periods and exceptions, and of the group and person
- * door access rights that use it.
+ * door access rights that use it. Those rights can be handed over to another timetable.
  */
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation
 {
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Every collection starts as an empty HashSet, so a new timetable can take periods and
-        /// exceptions before it is saved.
+        /// exceptions, or take over the door access rights of another one, before it is saved.
         /// </summary>
         public efTimetables()
         {
@@ -49,5 +49,36 @@
         public virtual ICollection<efTimetableExceptions> TimetableExceptions1 { get; set; }
         public virtual ICollection<efGroupDoorAccessRights> GroupDoorAccessRights { get; set; }
         public virtual ICollection<efPersonDoorAccessRights> PersonDoorAccessRights { get; set; }
+
+        /// <summary>
+        /// Hands all group and person door access rights of this timetable over to the target and
+        /// returns how many were moved. Rights the target already has are kept. Nothing is saved
+        /// here, and the keys of the rights follow when the context detects the change.
+        /// </summary>
+        public int MoveDoorAccessRightsTo(efTimetables target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (ReferenceEquals(target, this))
+                return 0;
+
+            return MoveAll(GroupDoorAccessRights, target.GroupDoorAccessRights)
+                + MoveAll(PersonDoorAccessRights, target.PersonDoorAccessRights);
+        }
+
+        /// <summary>
+        /// Works on a copy, because the source changes during the loop. Adding comes first, so that
+        /// no item is without a timetable in between.
+        /// </summary>
+        private static int MoveAll<T>(ICollection<T> source, ICollection<T> target)
+        {
+            var items = new List<T>(source);
+            foreach (var item in items)
+            {
+                target.Add(item);
+                source.Remove(item);
+            }
+            return items.Count;
+        }
     }
 }
